A color box with no color chosen looks exactly like one where the user deliberately picked transparent: same checkerboard, same text. Forms should be able to supply their own wording for the "nothing chosen" state, so that users can tell the two apart. Forms that supply no wording, and boxes that show only the swatch, must keep displaying what they display today.

The repaint folds three states into one. A null `_selectedColor` becomes `Color.Transparent` through the `??`, `Color.Empty` is then mapped to the same value, and a color that really is `Color.Transparent` passes through unchanged. By the time the text is written, only the local `color` is consulted, so `GetColorText` gets the same argument in all three cases. For the background that is right, since an unset value should let the checkerboard through. For the text it loses information. Some callers offer a dialog button that picks transparent on purpose, so a deliberate transparent is an ordinary value here and not a synonym for "unset".

The fix is to remember whether the value was unset before it is replaced, and let the text depend on that. I add an optional string, `NoColorText`, next to `WantShowColorValue`, because both only steer what the box says. I don't want to reuse `NullColor` as the signal: it is a color, callers already set it to transparent, and deriving the caption from it would bring back the same ambiguity. A fixed built-in wording is no better, because it would alter every existing form, and the right phrase depends on what the color is for.

Take `_selectedColor` as null, `WantShowColorValue` true and the new text set to "Nicht gesetzt". Today the box receives `GetColorText(Color.Transparent)`; afterwards it receives "Nicht gesetzt". With `Color.Empty` in the field the result is the same, since both count as unset. With `Color.Transparent` in the field the box gets `GetColorText(Color.Transparent)` both before and after, which is exactly the distinction I'm after. The local `color` is still transparent for both unset cases, so the gray-scale step below it sees the same input as now.

Two precedence questions need a clear answer. `WantShowColorValue` set to false still wins and writes the single space, because a caller who wants only a swatch has asked for no words at all. A null or empty `NoColorText` falls back to the color text, so existing callers, who never set it, see no difference. I keep it a plain auto-property like its neighbour, which means a new wording appears with the next repaint. Repainting from the setter would change the box text at once, and that would probably raise `ValueChanged` although no value has changed. For the same reason, a form that does set the wording may get an additional notification when the value moves from unset to transparent, because the text now differs there; that is probably harmless, as the value really did change.

A test should pin down the text for null, `Color.Empty`, `Color.Transparent` and an ordinary color, each with and without the wording, plus the case where `WantShowColorValue` is false and a wording is set. The null and `Color.Empty` cases should also confirm that the background color stays transparent.

@@ -67,6 +67,14 @@
     [DefaultValue(true)]
     public bool WantShowColorValue { get; set; } = true;
 
+    /// <summary>
+    /// The text shown while no color is selected, so that an unset value can be told apart from a
+    /// deliberately chosen Transparent. Null or empty shows the text of Transparent instead. It is
+    /// ignored while WantShowColorValue is false, and a new text appears with the next repaint.
+    /// </summary>
+    [DefaultValue(null)]
+    public string NoColorText { get; set; }
+
     public ColorSelectWithFormUserControl()
     {
         InitializeComponent();
@@ -204,15 +212,23 @@
             {
                 // Both null and Color.Empty become Transparent, so the checkerboard background
                 // shows through an unset value.
-                Color color = (_selectedColor ?? Color.Transparent);
-                if (color == Color.Empty)
+                Color color = (_selectedColor ?? Color.Empty);
+                bool isUnset = color == Color.Empty;
+                if (isUnset)
                     color = Color.Transparent;
                 this.nameTextBox.BackgroundImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources
                                                                       .LogoImageDrawingResourcesHolder.Checkerboard;
                 this.nameTextBox.Properties.NullValuePrompt = (string.Empty);
-                this.nameTextBox.Text = this.WantShowColorValue
-                    ? ColorConvertingHelper.Instance.GetColorText(color)
-                    : " ";
+
+                // Only an unset value gets NoColorText; a chosen Transparent keeps its color text.
+                string colorText;
+                if (!this.WantShowColorValue)
+                    colorText = " ";
+                else if (isUnset && !string.IsNullOrEmpty(this.NoColorText))
+                    colorText = this.NoColorText;
+                else
+                    colorText = ColorConvertingHelper.Instance.GetColorText(color);
+                this.nameTextBox.Text = colorText;
 
                 Color grayColor = ColorHelper.MakeGrayScale(color);
                 // Text turns black when the gray value is at least 128 or the color is mostly
